The operations that work on a whole book, which are listing the chapters of one book, listing those of several books and deleting a book's chapters, are all or nothing. The chapter table records whether each chapter is downloaded, yet nobody can ask for only the chapters still to be fetched, or clear those while keeping the downloaded ones. Let all three optionally be limited to downloaded or to not yet downloaded chapters. A chapter whose flag was never set counts as not downloaded, and a limited delete that matches nothing still succeeds. Existing calls must compile unchanged and give the same results.

The three book-wide operations know only one criterion, the book. ListByBook builds its arguments from book_id alone, ListByBooks selects from the chapter table with nothing but the in-condition over the books' Uuid values, and DeleteByBook compares only bookId with b.BookId. None of them looks at is_downloaded, although the header comment already names the download flag as something this class writes. The flag can be stored through this class, but it cannot be used to choose rows in these three places.

The result is that a caller who wants the chapters still missing from a book has to load every chapter and filter in memory. For deletion it is worse: the caller has to list, filter, collect uuids and then delete by those uuids. That is two round trips, and a download finishing between them could have its row removed on stale information. A single delete statement that tests the flag itself closes that gap.

The need fits how the program uses this class. The download manager marks chapters as downloaded once they arrive, and the shelf lists and deletes chapters by book in several places. Both sides of the feature exist, then, and the only thing missing is a way for the book-wide operations to take the flag into account.

I want three states rather than two: everything, only downloaded, only not downloaded. A nullable bool says exactly that, with null meaning no restriction. Putting it last with a default of null keeps the existing calls valid as source, since C# allows optional parameters after out parameters. An assembly built against the old signatures would need recompiling, which should be no burden if, as is probable, the projects are built together. Separate methods for downloaded and missing chapters would multiply names for one idea.

When the argument is null, ListByBook carries on to its args list with book_id, and DeleteByBook carries on to the same expression and the same CommonDao.Delete call. I deliberately leave those paths alone instead of routing everything through new SQL, because their exact results, including what msg holds afterwards, belong to CommonDao. Only a call that asks for the restriction takes the new route.

For the filtered listing I could add a second parameter to the args array in ListByBook. I prefer not to, for two reasons. It would rest on how CommonDao.List joins several arguments, which I would have to check, and plain equality cannot express the case of an unset flag. ListByBooks already has a hand-written select that can carry any condition, so the better move is to let both listings share that query.

So the query part of ListByBooks moves into a private ListByBookIds that takes a list of ids instead of books. ListByBooks keeps its handling of a null or empty array and then passes on the Uuid values, while ListByBook passes a list with its single bookId when a restriction is given. The new method sets msg to an empty string and chapters to an empty list before it does anything else, as ListByBooks does at its start, so a failing query leaves the caller with an empty list rather than null. The try around the query goes with it.

The flag condition itself belongs in one place, because listing and deleting must agree on what downloaded means. AddDownloadedFilter takes the where text built so far, the nullable flag and the parameter list. With null it returns the text untouched and adds no parameter, so the unfiltered statement of ListByBooks is the same as today. Otherwise it adds an @is_downloaded parameter of type DbType.Boolean and returns the old condition in parentheses, joined by and to the flag condition. The parentheses matter because the in-condition comes from a helper; should it ever contain an or, the flag must still apply to all of it.

The awkward value is null in the column. In SQL, a comparison of null with false is not true, so a plain equality test would drop such a row from both halves: it would be neither downloaded nor missing. For a caller looking for chapters still to fetch that is exactly the wrong row to lose. I therefore let false match either a stored false or null, again inside parentheses so that the or cannot escape the book condition. True stays a plain equality. Every chapter then falls into exactly one of the two groups.

Take a book "b1" with three chapters: c1 has the flag set to true, c2 has it set to false, and c3 has no value. Today ListByBook("b1", out chapters, out msg) can only ask for all three, and the same call keeps doing so. With isDownloaded: false the where text becomes the in-condition in parentheses followed by and ([is_downloaded] = @is_downloaded or [is_downloaded] is null), which selects c2 and c3. With isDownloaded: true it ends in and [is_downloaded] = @is_downloaded and selects only c1.

Deletion on the same data works the same way. Today DeleteByBook("b1", out msg) targets all three rows, because its expression tests nothing but the book. With isDownloaded: false it targets c2 and c3 and leaves c1 in the table. If I run that restricted call a second time, no row matches and the method still returns true, since DeleteByBookAndFlag does not look at the affected count. Having nothing left to clear is not a failure.

DeleteByBookAndFlag runs a hand-written statement, so it needs its own error handling. I follow the convention of this class: catch the exception, put its message into msg, log it and return false. The log call uses placeholders, so that both the statement and the message end up in the logged text. I considered composing a longer expression for CommonDao.Delete instead, but that would depend on how the expression translator treats the flag and its null case, and the rule would then exist in two forms that could drift apart.

The comments have to follow. The header should say that work by book_id can be narrowed by download state, and the summaries of the three methods should no longer promise all chapters without qualification. The note in DeleteByBook about removing every chapter row holds only when no restriction is given, so it should say so. The fact that the book row itself is left alone is still worth keeping there.

A test should use two books, each with chapters flagged true, false and null. It should pin down that calls without the new argument still return or delete everything for the named book, that true and false split the rows with the null one on the false side, and that the other book's rows are never touched by a restricted delete. Listing both books with false should return the missing chapters of both, which also proves the parentheses. Finally, an empty book array with a restriction should still give true and an empty list, and a restricted delete that matches nothing should give true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of the chapter table through a SqlSugarClient shared by all instances.
  * Inserts skip rows whose uuid already exists. Lookups and bulk deletes go by book_id or by a list
- * of uuids, while the download flag and status are written by chapter_id. Each method returns
+ * of uuids; those by book_id can be narrowed to chapters that are, or are not yet, downloaded.
+ * The download flag and status are written by chapter_id. Each method returns
  * false with the reason in msg, and the hand-written queries catch and log their errors.
  */
 using NLog;
@@ -65,10 +66,14 @@
         }
 
         /// <summary>
-        /// 查询书籍的全部章节
-        /// </summary>
-        public bool ListByBook(string bookId, out List<Chapter> chapters, out string msg)
-        {
+        /// 查询书籍的章节。isDownloaded为null时返回全部，true只返回已下载的，false只返回未下载的
+        /// </summary>
+        public bool ListByBook(string bookId, out List<Chapter> chapters, out string msg, bool? isDownloaded = null)
+        {
+            if (isDownloaded.HasValue)
+            {
+                return ListByBookIds(new List<string> { bookId }, isDownloaded, out chapters, out msg);
+            }
             var args = new List<SQLiteParameter>();
             args.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
             // bookId is the book's Uuid, the value each chapter carries in book_id.
@@ -76,9 +81,9 @@
         }
 
         /// <summary>
-        /// 查询多本书籍的全部章节
-        /// </summary>
-        public bool ListByBooks(Book[] books, out List<Chapter> chapters, out string msg)
+        /// 查询多本书籍的章节。isDownloaded为null时返回全部，true只返回已下载的，false只返回未下载的
+        /// </summary>
+        public bool ListByBooks(Book[] books, out List<Chapter> chapters, out string msg, bool? isDownloaded = null)
         {
             msg = "";
             chapters = new List<Chapter>();
@@ -87,12 +92,22 @@
             {
                 return true;
             }
+            // Each book's Uuid is matched against book_id, so the chapters of all the given books
+            // come back in one query.
+            return ListByBookIds(books.Select(b => b.Uuid).ToList(), isDownloaded, out chapters, out msg);
+        }
+
+        /// <summary>
+        /// 按book_id列表查询章节，可按是否已下载过滤
+        /// </summary>
+        private bool ListByBookIds(List<string> bookIds, bool? isDownloaded, out List<Chapter> chapters, out string msg)
+        {
+            msg = "";
+            chapters = new List<Chapter>();
             string inStmt;
             List<SQLiteParameter> paramList;
-            // Each book's Uuid is matched against book_id, so the chapters of all the given books
-            // come back in one query.
-            CommonDao.GetInStmtAndParams<string>("book_id", books.Select(b => b.Uuid).ToList(), DbType.String, out inStmt, out paramList);
-            var sql = "select * from [chapter] where " + inStmt;
+            CommonDao.GetInStmtAndParams<string>("book_id", bookIds, DbType.String, out inStmt, out paramList);
+            var sql = "select * from [chapter] where " + AddDownloadedFilter(inStmt, isDownloaded, paramList);
             try
             {
                 chapters = sqlSugarClient.SqlQuery<Chapter>(sql, paramList.ToArray());
@@ -146,12 +161,16 @@
         }
 
         /// <summary>
-        /// 删除书籍的全部章节
-        /// </summary>
-        public bool DeleteByBook(string bookId, out string msg)
-        {
-            // Removes every chapter row of the book; the book row itself is left to
-            // BookDao.Delete.
+        /// 删除书籍的章节。isDownloaded为null时删除全部，true只删除已下载的，false只删除未下载的
+        /// </summary>
+        public bool DeleteByBook(string bookId, out string msg, bool? isDownloaded = null)
+        {
+            if (isDownloaded.HasValue)
+            {
+                return DeleteByBookAndFlag(bookId, isDownloaded.Value, out msg);
+            }
+            // Without a filter, removes every chapter row of the book; the book row itself is left
+            // to BookDao.Delete.
             Expression<Func<Chapter, bool>> whereExpression = b => bookId == b.BookId;
             return CommonDao.Delete<Chapter>(sqlSugarClient, whereExpression, out msg);
         }
@@ -185,5 +204,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除书籍中已下载或未下载的章节
+        /// </summary>
+        private bool DeleteByBookAndFlag(string bookId, bool isDownloaded, out string msg)
+        {
+            msg = "";
+            string inStmt;
+            List<SQLiteParameter> paramList;
+            CommonDao.GetInStmtAndParams<string>("book_id", new List<string> { bookId }, DbType.String, out inStmt, out paramList);
+            var sql = "delete from [chapter] where " + AddDownloadedFilter(inStmt, isDownloaded, paramList);
+            try
+            {
+                // A book without matching chapters is not an error, so the row count is not checked.
+                sqlSugarClient.ExecuteCommand(sql, paramList.ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                logger.Error("sql_DeleteByBook: {0} error: {1}", sql, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在条件后追加是否已下载的过滤；isDownloaded为null时条件不变
+        /// </summary>
+        private static string AddDownloadedFilter(string whereStmt, bool? isDownloaded, List<SQLiteParameter> paramList)
+        {
+            if (!isDownloaded.HasValue)
+            {
+                return whereStmt;
+            }
+            // Same DbType as in Update(string, bool), so the value compares with what is stored there.
+            var flagParam = new SQLiteParameter("@is_downloaded", DbType.Boolean);
+            flagParam.Value = isDownloaded.Value;
+            paramList.Add(flagParam);
+            var flagStmt = "[is_downloaded] = @is_downloaded";
+            if (!isDownloaded.Value)
+            {
+                // A chapter whose flag was never set counts as not downloaded.
+                flagStmt = "(" + flagStmt + " or [is_downloaded] is null)";
+            }
+            return "(" + whereStmt + ") and " + flagStmt;
+        }
     }
 }
